When a reverse run indication group reads a record, `ReverseRunSource` is left as it was. A group that is read again therefore shows the new record's two indicators next to a source flag from earlier. If the second indicator cannot be fetched, the first has already been replaced, which also mixes two records.

After a read, all three items should describe that record alone, with the source at its default because the table has no column for it. A failed fetch should change nothing. Since a chosen source is never stored, a page should also be able to tell that it would be lost. The stored columns must stay as they are.

The group holds three boolean items, but `DoReadDataRecord` only loads two of them. `FSystemReverseRunIndicator` and `FPerPhaseReverseRunIndicator` each get a value from `Mapping.GetValue`, with a false default as the fallback. `FReverseRunSource` is not mentioned in the read at all. The comment on the field says as much: no column exists for it, and both record methods skip it.

Skipping it is harmless only on the first read, when the item probably still has the default it was created with. On any later read the item keeps whatever it last held. The group then presents two values from the record and one from before it, and nothing marks the third as foreign. An editor that shows the group after the read cannot know that one flag is left over.

Take a group where someone has set the source to true, and then a record is read with the system indicator true and the per-phase indicator false. Under the present lines the items end as true, false and true, and that last true belongs to no record. Under the new lines they end as true, false and false, because the read also loads `DEF_REVERSE_RUN_SOURCE` into the third item. If the source was already false, both versions give the same result, so the ordinary first load does not change.

The same method has a second, smaller way of mixing records. The first `Load` runs before the second `GetValue` is called. Suppose the group holds system false and per-phase true, and the next record has system true but its per-phase fetch throws. Today the group is left with system true from the new record and per-phase true from the old one. I don't know how often `GetValue` fails, since the fallback argument probably covers the plain missing value, but avoiding it only costs two locals. With both values fetched before any item is loaded, that failure leaves the group at false and true, and the source untouched as well. The exception itself still reaches the caller as before.

The obvious alternative is to give the flag a column and let it round-trip like its neighbours. That alters the stored table, and saved data and whatever else reads it may rest on the present shape. It would also need a column constant in `EDGroupReverseRunIndication` and a decision about existing rows. The defect here is a stale value in memory, and that can be cured without touching what is stored.

I also considered resetting the source from the page before each read. That would spread knowledge of a missing column to every caller, and the next caller would forget it. The read method is the one place that knows which items the record can supply, so it should settle the one it cannot. I use `Load` for the reset rather than assigning a value, because the other two items are filled that way. It probably also keeps the item from looking like a user's change, which is the right meaning for a value that comes with a record.

The reset has a consequence I want to be open about. Today someone can set the source to true, write the record, read it back into the same group and still see true, although nothing was stored. After the change they see false. That is the honest answer, since a fresh group would probably show false too, but it makes the silent loss on write easier to run into. `DoWriteDataRecord` sets two columns and drops the source without a word.

For that reason the group gets a read-only property, `HasUnstoredReverseRunSource`, which is true while the source differs from its default. I don't want the write to throw: a page that saves today with the source set must go on saving. The property lets a page warn before a save or a reload if it wants to, and a page that ignores it still saves exactly the same two columns. It compares against the same constant the read loads, so it is always false straight after a successful read. It needs the items to exist, just as the record methods do, and its comment says so.

As for callers, the options page builds the group with its database connection and itself, and the options editor has a populate method that takes the group. Neither has to change, because the constructor and the three item properties keep their names and types. What still has to be checked is whether any path fills the source from somewhere else and then reads a record into the same group. Such a path would now lose the flag, and would have to do the record read first.

Several comments become false or incomplete with this, so they change too. The header speaks of two items that round-trip and should now say what happens to the third. The field comment claims both record methods skip the flag, which holds only for the write from here on. The read's summary and the write's remark that it mirrors the read need the same correction, and the source default deserves a line, since it now also serves as the value after a read.

A test should read one record, set the source to true, read a second record and expect the second record's indicators with the source false. Another should make the per-phase fetch fail and expect all three items unchanged. For the property, I would check false after a read, true once the source is set, still true after a write, and false after the next read. A last check should confirm that a write with the source set still touches only the two indicator columns.

@@ -1,8 +1,10 @@
 /*
  * Holds the reverse run indication settings for a page as three boolean items, two of which
- * round-trip with the ReverseRunIndication table. The constructor registers two sets over this one
- * group, an A1140 one and then an AMI one, and both receive the same instance. InitialiseDataItems
- * has to create the items before DoReadDataRecord or DoWriteDataRecord touch them.
+ * round-trip with the ReverseRunIndication table. The third, ReverseRunSource, has no column: a
+ * read puts it back to its default, so that after a read all three items belong to the same record.
+ * The constructor registers two sets over this one group, an A1140 one and then an AMI one, and
+ * both receive the same instance. InitialiseDataItems has to create the items before
+ * DoReadDataRecord, DoWriteDataRecord or HasUnstoredReverseRunSource touch them.
  */
 #region
 
@@ -20,13 +22,15 @@
         private IEPMUItem<bool> FSystemReverseRunIndicator;
         private IEPMUItem<bool> FPerPhaseReverseRunIndicator;
         /// <summary>
-        /// No column exists for this flag and both record methods skip it, so its value is neither
-        /// stored in nor loaded from the table.
+        /// No column exists for this flag, so its value is neither stored in nor loaded from the
+        /// table. A write skips it. A read sets it to its default, so that a value chosen for an
+        /// earlier record does not linger.
         /// </summary>
         private IEPMUItem<bool> FReverseRunSource;
         // Constants 
         private const bool DEF_SYSTEM_REVERSE_RUN_INDICATOR = false;
         private const bool DEF_PER_PHASE_REVERSE_RUN_INDICATOR = false;
+        // Also the value ReverseRunSource takes on every read, as the table has none to offer.
         private const bool DEF_REVERSE_RUN_SOURCE = false;
         #endregion
 
@@ -57,9 +61,22 @@
             get { return FPerPhaseReverseRunIndicator; }
         }
 
+        /// <summary>
+        /// Not backed by the table: reading a record puts this item back to its default.
+        /// </summary>
         public IEPMUItem<bool> ReverseRunSource
         {
             get { return FReverseRunSource; }
+        }
+
+        /// <summary>
+        /// True while ReverseRunSource differs from its default. Such a value is not kept by a
+        /// write and is cleared by the next read, so a page can use this to warn the user first.
+        /// The data items must have been created before this is asked.
+        /// </summary>
+        public bool HasUnstoredReverseRunSource
+        {
+            get { return FReverseRunSource.Value != DEF_REVERSE_RUN_SOURCE; }
         }
 
         #endregion
@@ -70,19 +87,28 @@
       
         /// <summary>
         /// Only the two indicator columns are read, each with its false default passed as the
-        /// fallback.
+        /// fallback. ReverseRunSource has no column and is loaded with its default instead, so
+        /// that nothing from an earlier record is left in the group.
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FSystemReverseRunIndicator.Load(Mapping.GetValue(pRecord, EDGroupReverseRunIndication.SYSTEM_REVERSE_RUN_INDICATOR,
-                                              DEF_SYSTEM_REVERSE_RUN_INDICATOR));
-            FPerPhaseReverseRunIndicator.Load(Mapping.GetValue(pRecord, EDGroupReverseRunIndication.PER_PHASE_REVERSE_RUN_INDICATOR,
-                                              DEF_PER_PHASE_REVERSE_RUN_INDICATOR));
+            // Fetch both values before loading any item: if a fetch fails, the group still holds
+            // what it held before and not a mixture of two records.
+            bool systemIndicator = Mapping.GetValue(pRecord, EDGroupReverseRunIndication.SYSTEM_REVERSE_RUN_INDICATOR,
+                                              DEF_SYSTEM_REVERSE_RUN_INDICATOR);
+            bool perPhaseIndicator = Mapping.GetValue(pRecord, EDGroupReverseRunIndication.PER_PHASE_REVERSE_RUN_INDICATOR,
+                                              DEF_PER_PHASE_REVERSE_RUN_INDICATOR);
+
+            FSystemReverseRunIndicator.Load(systemIndicator);
+            FPerPhaseReverseRunIndicator.Load(perPhaseIndicator);
+            FReverseRunSource.Load(DEF_REVERSE_RUN_SOURCE);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
-            // The write mirrors the read: two columns, with ReverseRunSource left out.
+            // Only the two indicator columns are written. ReverseRunSource has no column to go to,
+            // so a value other than its default is dropped here without an error. Callers that care
+            // can ask HasUnstoredReverseRunSource beforehand.
             Mapping.SetValue(pRecord, EDGroupReverseRunIndication.SYSTEM_REVERSE_RUN_INDICATOR, FSystemReverseRunIndicator.Value);      
             Mapping.SetValue(pRecord, EDGroupReverseRunIndication.PER_PHASE_REVERSE_RUN_INDICATOR, FPerPhaseReverseRunIndicator.Value);      
         }
